The spinner's ring geometry assumes the control is comfortably larger than its ring. A control smaller than twice RingWidth, or only one pixel across, makes the paint handler ask GDI+ for arcs and ellipses of zero or negative size. RingWidth also accepts negative, NaN or infinite values and silently produces nonsense rectangles. Small spinners and bad property values should paint something sensible or nothing at all: a ring with no room for a hole becomes a solid pie or disc. RingWidth values that cannot describe a ring should be refused.

The paint handler derives every shape from three numbers: Width, Height and m_RingWidth. The outer ellipse is drawn in the rectangle from 0,0 with size Width - 1 by Height - 1. The hole, or the inner arc, is drawn at m_RingWidth,m_RingWidth with size Width - 2 * m_RingWidth - 1 by Height - 2 * m_RingWidth - 1. Nothing checks that either size is positive. The control is a UserControl, so it can be docked, anchored or sized by a designer to any size, and the default ring width of 10 already needs at least 22 pixels on each side before the inner rectangle has any area.

Take a spinner 21 pixels square with the default ring. At Progress 25 the inner arc gets a 0 by 0 rectangle, and at 15 pixels square it gets -6 by -6. GDI+ is not meant to take arcs in rectangles like these. The result is at best a figure that folds over itself once CloseAllFigures joins it to the outer arc, and at worst an exception out of the paint handler. At Progress 50 the second FillEllipse is asked to paint a background-coloured ellipse of zero or negative size, which cuts no sensible hole. A control one pixel wide or tall is worse, because even the outer rectangle has zero size on that axis.

The setter for RingWidth is the other way in. It stores whatever it is given and calls Refresh. A negative width pushes the inner rectangle outside the outer one. NaN makes every inner coordinate NaN. Infinity makes them infinite after the subtraction. None of these has a meaning for a ring, and each fails only later, inside a paint, far from the line that set it. That makes such a value hard to trace, particularly from a property grid.

I handle the two sources differently because they are different kinds of input. A small control is a legitimate state: layouts shrink, and the spinner should still show progress in whatever room it has. A NaN or negative ring width is a programming error with no sensible drawing behind it. So the setter throws ArgumentOutOfRangeException with the offending value for NaN, infinity and anything below zero. Zero stays allowed. It describes a ring with no thickness, and the geometry copes with that, since the inner rectangle is then just the outer one again. I prefer refusing to clamping here. Clamping a NaN to some number would hide the bug in the caller, and a designer showing the error in the property grid is the useful outcome.

For the size problem, the paint handler computes the geometry once at the top. It takes the outer width and height as Width - 1 and Height - 1, and the inner width and height by subtracting twice m_RingWidth from those. That is the same arithmetic the calls use today, just named. A flag marks the ring as solid when either inner dimension is below one pixel, meaning there is no room for a visible hole. When either outer dimension is below one pixel, there is nothing to draw at all. That joins the existing exit for Progress 0 and 100, so the ring is skipped but the centred number is still drawn if ShowProgress asks for it.

When the ring is solid, a pie with the same start and sweep as the outer arc stands in for each segment. Below 50 that means a pie starting at 0 and sweeping forward. Above 50 it starts at minus the sweep and runs forward to 0, exactly matching the outer arcs that exist now. At 50 the full disc is still filled and the background ellipse that would punch the hole is simply left out. So a spinner too small for its ring reads as a growing and shrinking pie, which still conveys progress. I considered the alternative of shrinking the ring width to fit the control. That would invent a thickness the caller never asked for. It would also need a minimum to stay visible, and that minimum is another arbitrary number. The pie needs none.

I chose one pixel as the threshold rather than zero. An inner rectangle a fraction of a pixel wide is technically valid but paints as a smear, and with anti-aliasing on it reads as noise rather than a hole. Treating anything under a pixel as no hole gives a clean result at the boundary.

While restructuring the branches I also fold the two sweep computations into one value. Today the below-50 branch uses 0.02 * m_Progress * 360, and the above-50 branch computes an inverted value, 100 - m_Progress, and uses 0.02 * inverted * 360. Taking the smaller of m_Progress and 100 - m_Progress gives exactly those two numbers in their respective branches. The angle arithmetic therefore lives in one place, and both the arc path and the pie path use it. The existing comments about 7.2 degrees per step and about 75 giving a segment from -180 to 0 remain true and stay, adjusted to mention the solid case.

At normal sizes nothing changes. Take 100 by 100 with the default ring and Progress 25. The outer rectangle is 99 by 99 and the inner one is 79 by 79 at offset 10, exactly as now. The sweep is 180. The inner arc runs from 180 back by 180 and the outer arc from 0 forward by 180, the same two calls with the same numbers. At Progress 75 the sweep is again 180, and the figure spans -180 to 0 as before. At Progress 50 the disc and the 79 by 79 background ellipse are painted as now.

At 21 by 21 with Progress 25 the new code sees an inner size of 20 - 20 = 0. It marks the ring solid and adds a pie over the 20 by 20 outer rectangle from 0 sweeping 180, so the result is a clean half disc instead of a degenerate arc. At 1 by 1 the outer size is 0, the ring is skipped entirely, and only the text path remains. At Progress 50 and 15 by 15 the full 14 by 14 disc is filled and no background ellipse is attempted.

The header comment at the top of the file describes the spinner's behaviour. It gets a sentence saying that a control too small for its ring draws a solid pie and that a control under two pixels across draws no ring. That way the documented behaviour matches what the paint handler now does.

Callers that set sensible ring widths and place the spinner at ordinary sizes see identical drawing. The only caller-visible differences are the ones the task asks for: invalid RingWidth values now throw at the point of assignment, and small controls paint a pie instead of a broken figure. AllowZero, Progress clamping and the timer are untouched.

A test should pin down that assigning -1, float.NaN and float.PositiveInfinity to RingWidth throws ArgumentOutOfRangeException and leaves the previous value in place. It should also check that 0 is accepted. For painting, drawing the control into a bitmap at 21 by 21 and at 1 by 1 across Progress values 1, 25, 50, 75 and 99 should complete without an exception. At 100 by 100, the pixels for Progress 25 and 75 should be identical to what the current code produces. A spot check at 21 by 21 and Progress 25 can assert that the centre pixel carries ForeColor when ShowProgress is false, which shows the hole is gone.

One thing I still need to check is whether the control repaints on resize. The geometry now depends more visibly on size, so a stale frame after shrinking would be more noticeable. That is a separate concern from these degenerate sizes, though, and I leave it out.

@@ -2,7 +2,8 @@
  * Circular progress indicator that paints a filled ring segment for a 0–100 value, optionally with
  * the number centred. StartSpin drives it with a 50 ms timer that steps Progress by one and wraps
  * at 100, so the segment grows to a full ring at 50 and then shrinks. StopSpin disposes that
- * timer.
+ * timer. A control too small for its RingWidth has no room for a hole, so the segment is drawn
+ * as a solid pie instead; a control less than two pixels wide or tall draws no ring at all.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,12 @@
 			}
 			set
 			{
+				// NaN, infinite and negative widths describe no ring and would turn every rectangle
+				// in PaintEvent into nonsense, so they are refused here rather than at paint time.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "RingWidth must be a finite number of zero or more.");
+				}
 				m_RingWidth = value;
 				Refresh();
 			}
@@ -127,31 +134,58 @@
 			using GraphicsPath gp = new GraphicsPath();
 			bool exit = false;
 
-			if (m_Progress == 0 || m_Progress == 100)
+			// The outer ellipse fills the control; the hole sits m_RingWidth inside it. When the
+			// hole would be less than a pixel on either axis the ring is drawn solid, and when the
+			// control itself is less than a pixel on either axis no ring is drawn.
+			float outerWidth = Width - 1;
+			float outerHeight = Height - 1;
+			float innerWidth = outerWidth - 2 * m_RingWidth;
+			float innerHeight = outerHeight - 2 * m_RingWidth;
+			bool solid = innerWidth < 1 || innerHeight < 1;
+			float sweep = Convert.ToSingle(0.02 * Math.Min(m_Progress, 100 - m_Progress) * 360);
+
+			if (m_Progress == 0 || m_Progress == 100 || outerWidth < 1 || outerHeight < 1)
 			{
 				exit = true;
 			}
 			else if (m_Progress == 50)
 			{
-				e.Graphics.FillEllipse(sb, 0, 0, Width - 1, Height - 1);
-				using (SolidBrush back = new SolidBrush(BackColor)) e.Graphics.FillEllipse(back, m_RingWidth, m_RingWidth, Width - 2 * m_RingWidth - 1, Height - 2 * m_RingWidth - 1);
+				e.Graphics.FillEllipse(sb, 0, 0, outerWidth, outerHeight);
+				if (! solid)
+				{
+					using (SolidBrush back = new SolidBrush(BackColor)) e.Graphics.FillEllipse(back, m_RingWidth, m_RingWidth, innerWidth, innerHeight);
+				}
 				exit = true;
 			}
 			else if (m_Progress < 50)
 			{
 				// The sweep is 7.2 degrees per step, so 25 gives 180. The inner arc runs back from
 				// 180 to 0 and the outer arc out from 0 to 180, and closing the figure joins them
-				// into a segment m_RingWidth thick.
-				gp.AddArc(m_RingWidth, m_RingWidth, Width - 2 * m_RingWidth - 1, Height - 2 * m_RingWidth - 1, Convert.ToSingle(0.02 * m_Progress * 360), - Convert.ToSingle(0.02 * m_Progress * 360));
-				gp.AddArc(0, 0, Width - 1, Height - 1, 0, Convert.ToSingle(0.02 * m_Progress * 360));
+				// into a segment m_RingWidth thick. Without room for a hole a pie of the same
+				// sweep stands in for the segment.
+				if (solid)
+				{
+					gp.AddPie(0, 0, outerWidth, outerHeight, 0, sweep);
+				}
+				else
+				{
+					gp.AddArc(m_RingWidth, m_RingWidth, innerWidth, innerHeight, sweep, - sweep);
+					gp.AddArc(0, 0, outerWidth, outerHeight, 0, sweep);
+				}
 			}
 			else if (m_Progress > 50)
 			{
-				// Above 50 the segment shrinks: 75 gives inverted 25 and a 180-degree segment
-				// spanning -180 to 0.
-				int inverted = 100 - m_Progress;
-				gp.AddArc(m_RingWidth, m_RingWidth, Width - 2 * m_RingWidth - 1, Height - 2 * m_RingWidth - 1, 0, - Convert.ToSingle(0.02 * inverted * 360));
-				gp.AddArc(0, 0, Width - 1, Height - 1, - Convert.ToSingle(0.02 * inverted * 360), Convert.ToSingle(0.02 * inverted * 360));
+				// Above 50 the segment shrinks: 75 gives a sweep of 180 and a segment spanning
+				// -180 to 0, drawn as a pie over the same angles when there is no room for a hole.
+				if (solid)
+				{
+					gp.AddPie(0, 0, outerWidth, outerHeight, - sweep, sweep);
+				}
+				else
+				{
+					gp.AddArc(m_RingWidth, m_RingWidth, innerWidth, innerHeight, 0, - sweep);
+					gp.AddArc(0, 0, outerWidth, outerHeight, - sweep, sweep);
+				}
 			}
 			else
 			{
